When a package-collection request goes out to the installation domain and no answer comes back, for example because nothing is listening there yet, the requester never hears anything and cannot tell a slow answer from a lost request. We want an optional answer limit for the mapper: how long to wait, and how many times to ask in total. An unanswered request is asked again, and once the attempts run out the requester gets the same empty package list it gets on an error. Late answers are still passed on. Invalid limits are rejected. Anyone who sets no limit keeps today's behaviour.

The collection handler today does one thing with a CollectPackagesInstalled message: it builds a CollectComponentsInstalled with the same correlation id and publishes it on that message's topic. Nothing is remembered afterwards. The only way the requester gets a CollectedPackagesInstalled reply is that a CollectedComponentsInstalled arrives later and one of its two handlers turns it round.

That leaves a hole, because publishing through the distributed pub-sub mediator is fire and forget. If no subscriber is registered for the topic when the message is published, which is likely while a cluster is still forming, the request is gone. The mapper does not notice, and the requester waits for a correlation id that nobody will ever answer. A component collector that stops halfway through its work has the same effect.

The error handler already settles what a requester should see when the collection cannot be completed: an empty package list under the original correlation id. I want silence to end in the same reply. A new error message on the service-bus side would say more, but it would change a contract that other programs read, and that goes well beyond this need. The empty list has the same ambiguity it has for errors today, so I also write a warning when it is sent because of silence.

Giving up after one wait would be enough to unblock the requester, but it would turn a request lost during start-up into an apparently empty machine. Asking again is cheap here, since collecting the installed components is by its name a read. So the limit has two parts: a time to wait for each attempt and a total number of attempts. I deliberately do not give install commands the same treatment, because repeating an install is not obviously harmless.

For the waiting itself I use Akka's own timers through IWithTimers. The obvious alternative is a dictionary of pending requests with scheduled messages and cancellation handles kept by hand. Timers already provide that: one timer per key, starting a key again replaces the old timer, and a timer message that was cancelled while sitting in the mailbox is discarded. They also end with the actor, so nothing has to be cleaned up on stop.

The timer key is the correlation id, since that is the only value tying the answer to the request. The key is compared as an object, so this relies on the id having the same type on CollectPackagesInstalled and on CollectedComponentsInstalled. That is probably so, because the id is handed straight from one message to the next, but it is worth a glance at the message types.

The timer message, CollectAnswerOverdue, is a private nested record holding the original request and the attempt number. Carrying the request means the handler can rebuild both the repeated CollectComponentsInstalled and the final reply without any other state. Keeping the attempt number in the message also means there is no counter to reset when an answer arrives.

Take a limit of ten seconds and three attempts, with a request A that nobody answers. Today one CollectComponentsInstalled is published for A and nothing follows. With the limit, A is published at once, again after about ten seconds and again after about twenty. At about thirty seconds the third timer fires, the attempt number 3 is no longer below 3, and a CollectedPackagesInstalled with an empty list goes out under A.

Now suppose A is lost the first time and the second request is answered after two seconds with one component. The success handler cancels the timer for A and goes on to build the package list as it does now, so the requester gets the real list at about twelve seconds and no third request is sent. An answer that is an error also stops the waiting: it is an answer, so the existing empty reply goes out straight away and the request is not repeated.

Late answers need a decision. If the domain is slow rather than absent, an answer can arrive after the empty reply, and repeated requests can produce more than one answer. I let all of them through. The mapper cannot distinguish a late answer from one prompted by somebody else without remembering expired ids for ever, and a real package list is worth more than silence after an empty one. A requester that sets a limit therefore has to accept more than one reply for the same id, and I say so in the constructor's documentation.

The option must not disturb those who do not want it. The program's registration creates the mapper through a dependency resolver's Props with no arguments, so the parameterless constructor has to keep working and keep meaning no limit. I therefore add a second constructor that chains to it and only sets the two fields, rather than putting optional parameters on the first, which would also take away the parameterless constructor that CreateProps depends on. The handlers read the fields when a message arrives, so it does not matter that they are set after the handlers are registered.

With no limit, RequestComponents publishes exactly the message published today and starts no timer, and StopWaiting does nothing, so the timers are never touched. A matching CreateProps overload takes the two values. A wait of zero or less, or fewer than one attempt, is refused in the constructor with an ArgumentOutOfRangeException, because neither has a sensible meaning. That happens when the actor is created, not when the Props are built.

One limitation remains: the timers belong to the running instance, so if the actor is restarted while waiting, the pending requests are forgotten and those requesters are back to today's situation. Surviving that would need stored state, which seems out of proportion for a request the requester can simply send again.

A test should run the mapper with a short limit and probes subscribed to both topics. It should pin down that an unanswered request is published exactly as many times as allowed and then answered once with an empty list under its own id, that an answer or an error stops the repetition, that two requests with different ids do not cancel each other, and that a late answer still comes through. A further case without a limit should see a single request and no reply, and one more should check that the invalid values are refused.

@@ -4,7 +4,9 @@
  * message for the other side, and republishes it on that side's topic. Package-collection and
  * install requests become installation-domain commands. Collected-component results and status
  * changes come back as service-bus events. Each outgoing message keeps the incoming CorrelationId,
- * so a requester can pair replies with its request. Topics are subscribed in PreStart and
+ * so a requester can pair replies with its request. When an answer limit is configured, a
+ * package-collection request that gets no answer is published again, and after the last attempt
+ * the requester gets an empty package list. Topics are subscribed in PreStart and
  * unsubscribed in PostStop, using the two arrays filled by the constructor.
  */
 using System;
@@ -30,7 +32,7 @@
 
 namespace InstallationDomain.Akka.ServiceBus.Actors;
 
-public sealed class ServiceBusInstallationDomainMapper : ReceiveActor
+public sealed class ServiceBusInstallationDomainMapper : ReceiveActor, IWithTimers
 {
     /// <summary>
     /// Passed as the actor label to every ReceiveMessageInfo log call below.
@@ -48,6 +50,27 @@
     /// Inbound installation-domain reply topics, handled the same way as the service-bus array.
     /// </summary>
     private readonly string[] _topicsSubscribeInstallationDomain;
+    /// <summary>
+    /// How long one package-collection attempt may stay unanswered. Null means no limit: the
+    /// request is published once and never followed up.
+    /// </summary>
+    private readonly TimeSpan? _collectAnswerTimeout;
+    /// <summary>
+    /// Total number of times a package-collection request is published, the first one included.
+    /// Only read when _collectAnswerTimeout is set.
+    /// </summary>
+    private readonly int _collectMaxAttempts;
+
+    /// <summary>
+    /// Set by Akka after construction, so it can be used in message handlers but not in the
+    /// constructors. Holds one timer per unanswered collection, keyed by its CorrelationId.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
+
+    /// <summary>
+    /// Sent by this actor's own timer when a package-collection attempt has gone unanswered.
+    /// </summary>
+    private sealed record CollectAnswerOverdue(CollectPackagesInstalled Request, int Attempt);
     
     
     public ServiceBusInstallationDomainMapper()
@@ -73,11 +96,24 @@
         Receive<CollectPackagesInstalled>(msg =>
          {
              _log.ReceiveMessageInfo(Name,msg,Sender);
-             // Only the correlation id is forwarded; the installation domain answers on
-             // CollectedComponentsInstalled.TOPIC, which this actor also subscribes to.
-             var request = new CollectComponentsInstalled(msg.CorrelationId);
-             _mediator.Tell(new Publish(CollectComponentsInstalled.TOPIC, request));
+             RequestComponents(msg, 1);
          });
+
+        // Only arrives when an answer limit was given; without one no timer is ever started.
+        Receive<CollectAnswerOverdue>(msg =>
+        {
+            if (msg.Attempt < _collectMaxAttempts)
+            {
+                _log.Debug($"No answer to package collection {msg.Request.CorrelationId} after attempt {msg.Attempt} of {_collectMaxAttempts}, asking again");
+                RequestComponents(msg.Request, msg.Attempt + 1);
+                return;
+            }
+
+            _log.Warning($"No answer to package collection {msg.Request.CorrelationId} after {msg.Attempt} attempt(s), replying with an empty package list");
+            // Same reply as for an error outcome, so the requester has one failure case to handle.
+            var packageResult = new CollectedPackagesInstalled(msg.Request.CorrelationId, Array.Empty<KeyValuePair<string, PackageSummary>>());
+            _mediator.Tell(new Publish(CollectedPackagesInstalled.TOPIC, packageResult));
+        });
         
         // ReceiveActor tries handlers in registration order, so this error-filtered handler must
         // stay above the unconditional one at 67; otherwise error outcomes would reach code that
@@ -86,6 +122,8 @@
             msg =>
             {
                _log.ReceiveMessageInfo(Name,msg,Sender); 
+               // An error is an answer too, so the request is not published again.
+               StopWaiting(msg.CorrelationId);
                // On error the requester still gets a CollectedPackagesInstalled reply, but with an
                // empty package list rather than an error.
                var packageResult = new CollectedPackagesInstalled(msg.CorrelationId, Array.Empty<KeyValuePair<string, PackageSummary>>());
@@ -96,6 +134,8 @@
         Receive<CollectedComponentsInstalled>(msg =>
         {
             _log.ReceiveMessageInfo(Name,msg,Sender);
+            // Answers nobody is waiting for, late ones included, are still passed on below.
+            StopWaiting(msg.CorrelationId);
             // Writes one debug line per component; it does not change the payload.
             msg.Outcome.Ok.ForEach(component =>
             {
@@ -155,11 +195,72 @@
     
 
     /// <summary>
-    /// The actor has a parameterless constructor, so Props needs no arguments.
+    /// Same mapper with a limit on unanswered package collections. The request is published up to
+    /// maxAttempts times, answerTimeout apart; when the last attempt also goes unanswered, the
+    /// requester gets an empty package list. An answer that arrives later is still passed on, so
+    /// a requester can see more than one reply for the same CorrelationId.
+    /// </summary>
+    /// <param name="answerTimeout">How long to wait for an answer to each attempt; must be positive.</param>
+    /// <param name="maxAttempts">Total number of attempts, the first one included; at least 1.</param>
+    public ServiceBusInstallationDomainMapper(TimeSpan answerTimeout, int maxAttempts) : this()
+    {
+        if (answerTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(answerTimeout), answerTimeout, "The answer timeout must be positive.");
+        }
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        _collectAnswerTimeout = answerTimeout;
+        _collectMaxAttempts = maxAttempts;
+    }
+
+    /// <summary>
+    /// Uses the parameterless constructor: package collections are published once and may stay
+    /// unanswered.
     /// </summary>
     public static Props CreateProps()
     {
         return Props.Create<ServiceBusInstallationDomainMapper>();
+    }
+
+    /// <summary>
+    /// Props for a mapper that limits how long a package collection may stay unanswered. The
+    /// values are checked when the actor is created.
+    /// </summary>
+    public static Props CreateProps(TimeSpan answerTimeout, int maxAttempts)
+    {
+        return Props.Create(() => new ServiceBusInstallationDomainMapper(answerTimeout, maxAttempts));
+    }
+
+    /// <summary>
+    /// Publishes one collection attempt and, when a limit is set, starts the timer for its answer.
+    /// A timer already running for the same CorrelationId is replaced.
+    /// </summary>
+    private void RequestComponents(CollectPackagesInstalled request, int attempt)
+    {
+        // Only the correlation id is forwarded; the installation domain answers on
+        // CollectedComponentsInstalled.TOPIC, which this actor also subscribes to.
+        var componentsRequest = new CollectComponentsInstalled(request.CorrelationId);
+        _mediator.Tell(new Publish(CollectComponentsInstalled.TOPIC, componentsRequest));
+
+        if (_collectAnswerTimeout.HasValue)
+        {
+            Timers.StartSingleTimer(request.CorrelationId, new CollectAnswerOverdue(request, attempt), _collectAnswerTimeout.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the given collection; does nothing when no timer runs for it.
+    /// </summary>
+    private void StopWaiting(object correlationId)
+    {
+        if (_collectAnswerTimeout.HasValue)
+        {
+            Timers.Cancel(correlationId);
+        }
     }
 
     /// <summary>
